When a host name resolves to both IPv6 and IPv4 addresses, connecting always goes to the IPv6 one. On a network where that route is broken, callers cannot reach the server over IPv4. Let a caller ask for IPv4 first on a given connect, while existing calls keep preferring IPv6.

GetIPAddress starts from the first address DNS returns and replaces it with an address whose family is InterNetworkV6 if there is one. That preference is fixed in the comparison, and Connect takes only a host and a port. So a caller whose IPv6 route is dead gets the same IPv6 address on every attempt, even though a usable IPv4 address may be in the same answer. Passing a literal IPv4 address avoids this, but then the caller has to do its own lookup.

I make the preferred family an argument of GetIPAddress and add a Connect overload with a bool that says whether IPv6 comes first. The two-argument Connect forwards true, so the calls the Lua binding makes today with host and port resolve as before. I prefer an overload to a public field because the choice belongs to one attempt: a script can try IPv6 and then IPv4 without leaving a setting behind on a singleton. A bool is also easier to pass from Lua than an AddressFamily value. I considered falling back to IPv4 automatically, but connection results probably arrive later as events, so that would need retry state for something the script can decide itself.

Take a host that resolves to [v4 A, v6 B, v6 C]. Today Connect picks B. With the new code the two-argument call still picks B, and so does passing true, while passing false picks A. For a host with only [v6 B], passing false still gives B, because the first address remains the fallback. It is a preference, not a filter.

The chosen address is still stored in addr_ before Reconnect runs, so a later Reconnect reuses whichever family was picked. The generated Lua wrapper probably has to be regenerated before scripts can pass the third argument. A test should pin the mixed list in both modes, a single-family list with the opposite preference, and that the two-argument call matches passing true.

@@ -20,17 +20,18 @@
         private short port_;
 
         /// <summary>
-        /// Prefers the first IPv6 address returned by DNS, otherwise the first address of any
-        /// family. For example, [v4 A, v6 B, v6 C] yields B. An empty result gives null.
+        /// Prefers the first address of the given family returned by DNS, otherwise the first
+        /// address of any family. For example, [v4 A, v6 B, v6 C] yields B when IPv6 is preferred
+        /// and A when IPv4 is preferred. An empty result gives null.
         /// </summary>
-        private static IPAddress GetIPAddress(string hostNameOrAddress)
+        private static IPAddress GetIPAddress(string hostNameOrAddress, AddressFamily preferred)
         {
             //获取指定域名或者IP地址的IP地址类型(4,6,0，v4,v6)  
             IPAddress[] ipAddressesList = Dns.GetHostAddresses(hostNameOrAddress);
             IPAddress ret = ipAddressesList.FirstOrDefault();
             foreach (var item in ipAddressesList)
             {
-                if (item.AddressFamily == AddressFamily.InterNetworkV6)
+                if (item.AddressFamily == preferred)
 
                 {
                     ret = item;
@@ -56,14 +57,23 @@
         }
 
         /// <summary>
-        /// Stores the resolved address and port for Reconnect before connecting; any exception from
-        /// resolving or connecting is logged and reported as false.
+        /// Connects with IPv6 preferred when the host has addresses of both families.
         /// </summary>
         public bool Connect(string host, short port)
         {
+            return Connect(host, port, true);
+        }
+
+        /// <summary>
+        /// Stores the resolved address and port for Reconnect before connecting; any exception from
+        /// resolving or connecting is logged and reported as false. Pass false for preferIPv6 to
+        /// try an IPv4 address first; the other family is still used if it is the only one.
+        /// </summary>
+        public bool Connect(string host, short port, bool preferIPv6)
+        {
             try
             {
-                addr_ = GetIPAddress(host);
+                addr_ = GetIPAddress(host, preferIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
                 port_ = port;
                 Reconnect();
                 return true;
